The reader tests check namespace handling with a single document. The recorded end-of-element events keep only the qualified name, so a reader that reports the wrong namespace or local name when an element closes would still pass. Nothing covers default namespaces, a prefix redeclared in an inner element, `xmlns=''`, or attributes that share a local name. Nothing checks that unbound prefixes or duplicate expanded attribute names are rejected, or that the CR reader resolves namespaces the way the plain reader does. Namespace resolution is central to what the reader reports, so these cases should be pinned down.

`RecordingHandler` turns every SAX event into a line of text. Start events record the uri, the local name, the qualified name and every attribute with its own uri, local name and qualified name. `EndElement` receives the same three values but records only `"End " + qName`. A reader could pair `Start urn:x e x:e` with an `EndElement` call that carries an empty uri or a wrong local name, and every current assertion would still hold. That half of the interface is effectively unchecked.

Namespace coverage is also thin. `ParsesIntoSaxEvents` uses one document with one prefixed child and one unprefixed child, and no default namespace. It establishes two rules. A name with no namespace yields an empty uri, which gives the double spaces. An `xmlns:x` declaration is not reported as an attribute, while `xmlns:objRef` is. It does not say what happens under `xmlns='urn:d'`, when a prefix is rebound in an inner element, when `xmlns=''` undeclares the default, or when two attributes share a local name. These are the cases where a reader that keeps its own scope stack usually goes wrong: it fails to pop a binding when an element closes, or it applies the default namespace to unprefixed attributes.

First I make `EndElement` record `"End " + uri + " " + name + " " + qName`, matching the Start line. Every End line then carries the resolved namespace, and all the new tests can check closing events as closely as opening ones. The class comment changes to say so. This alters the existing expected list in `ParsesIntoSaxEvents`. `"End x:e"` becomes `"End urn:x e x:e"`, `"End e"` becomes `"End  e e"` and `"End r"` becomes `"End  r r"`. That tightens the existing check and drops nothing. The comment about double spaces is extended to say they now appear in End lines too.

Here is one concrete input. For `<r><e/></r>` the recorder now gives StartDocument, `Start  r r`, `Start  e e`, `End e`, `End r`, EndDocument. With the change the last two element lines become `End  e e` and `End  r r`. If a reader closed e with uri `urn:x`, the current recorder would still write `End e`. The new one writes `End urn:x e e` and the comparison fails.

I considered adding a separate recorder for end events, or a flag on the existing one. That would leave two formats to keep in sync, and the default recorder would stay blind. There is only one recorder and it is private to these tests, so changing its End format is cheap and strengthens every test that uses it.

The default namespace test parses `<r xmlns='urn:d' a='1'><e b='2'/><x:e xmlns:x='urn:x' x:c='3'/></r>`. The expected lines are `Start urn:d r r [ a a=1]`, `Start urn:d e e [ b b=2]`, `End urn:d e e`, then `Start urn:x e x:e [urn:x c x:c=3]`, `End urn:x e x:e` and `End urn:d r r`. The attributes a and b show that the default namespace does not reach unprefixed attributes, as the namespaces specification requires. The document also shows that the default `xmlns` declaration is not reported, just as `xmlns:x` is not. That follows the precedent set in `ParsesIntoSaxEvents`, which I take to mean only the objRef prefix is special. The line for the second e shows that a local name can repeat across namespaces.

Redeclaration uses `<x:r xmlns:x='urn:a'><x:e xmlns:x='urn:b'/><x:f/></x:r>`. Inside e, x means `urn:b`, so e opens and closes as `urn:b e x:e`. On f, which follows e's close, x must mean `urn:a` again. That is the check that scope is popped. Undeclaration uses `<r xmlns='urn:d'><e xmlns=''><f/></e><g/></r>`. Here e and f must come out with empty uris on both Start and End, and g must be back in `urn:d`. A fourth case binds a prefix and the default to the same uri, `<r xmlns='urn:d' xmlns:p='urn:d'><p:e/><e/></r>`. Both children resolve to the local name e in `urn:d`, and only the qualified name differs. This checks that qName is reported as written and not rebuilt from the resolved pair.

Attributes get their own case: `<r xmlns:p='urn:p' xmlns:q='urn:q' p:a='1' q:a='2' a='3'/>`. All three attributes have the local name a, and they must be reported as `[urn:p a p:a=1] [urn:q a q:a=2] [ a a=3]` in document order. That order is also the order the first test already relies on. The element is self-closing, so its events are just `Start  r r ...` and `End  r r`.

The positive cases need negative ones, placed next to `ReaderErrorsEndInTheirExceptions`. An unbound element prefix in `<x:r/>`, an unbound attribute prefix in `<r x:a='1'/>`, and a prefix used after its declaring element has closed in `<r><x:e xmlns:x='urn:x'/><x:f/></r>` must all throw `SpcfInvalidXmlException`. That is the exception the existing test expects for other malformed input. The out-of-scope case is the error-side twin of the redeclaration test, because a reader that forgets to pop bindings would accept it. Finally, `<r xmlns:p='urn:x' xmlns:q='urn:x' p:a='1' q:a='2'/>` is not namespace-well-formed, since p:a and q:a have the same expanded name. It must throw as well, even though the two qualified names differ.

I keep these negative checks in a new test rather than inside `ReaderErrorsEndInTheirExceptions`. That method is about how each kind of failure reaches the caller, including I/O and missing input. Mixing namespace rules into it would blur what a failure means.

The CR reader is the other half of the story. Today it is exercised only for line ends and for the settings it refuses. Whether it resolves namespaces at all is never checked. Its construction takes four lines inside `CRReaderKeepsLineEnds`, so I add a `ParseCR` helper beside `Parse` that builds CR settings, sets the recorder and returns its events. `CRReaderKeepsLineEnds` uses the helper while keeping its exact assertions. Its comment about \r\n still holds, because the two assertions on `"Value a\r\nxb"` and `"Value a\nxb"` stay as they are.

The new CR test parses one document with both readers and asserts the two event lists are equal. The document mixes a default namespace, a prefix redeclared on a child, `xmlns=''` and a sibling back in the default namespace. It has no whitespace-only text and no line ends, which are the only known differences between the readers. Equality alone would pass if both readers were wrong in the same way, so the test also asserts three specific lines: `Start urn:b e x:e [urn:b c x:c=2]`, `End  e e` and `End urn:d g g`.

I leave out the objRef special case in all new documents. Its reporting is already fixed by the first test, and whether the CR reader handles it the same way is a separate question. The new tests need no new imports, because `List<string>`, `Assert.Equal` over string arrays and the reader types are already in use. Callers outside this class cannot see the recorder or the helpers, so the only effect is stricter tests.

@@ -19,7 +19,8 @@
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t' elementFormDefault='qualified'>"
             + "<xs:element name='r' type='xs:int'/></xs:schema>";
 
-        // Records each SAX event as a line of text.
+        // Records each SAX event as a line of text. Start and End lines both carry the uri, the
+        // local name and the qualified name, so a wrong namespace on either side shows.
         private class RecordingHandler : SpcfSaxHandler
         {
             internal List<string> mEvents = new List<string>();
@@ -48,7 +49,7 @@
 
             public override void EndElement(string uri, string name, string qName)
             {
-                this.mEvents.Add("End " + qName);
+                this.mEvents.Add("End " + uri + " " + name + " " + qName);
             }
 
             public override void ElementValue(string val)
@@ -114,24 +115,104 @@
             return handler.mEvents;
         }
 
+        private static List<string> ParseCR(string xml)
+        {
+            RecordingHandler handler = new RecordingHandler();
+            SpcfXmlReaderCRSettings settings = new SpcfXmlReaderCRSettings();
+            settings.ContentHandler = handler;
+            SpcfXmlReaderCR.CreateInstance(settings).Parse(new SpcfStringReader(xml));
+            return handler.mEvents;
+        }
+
         [Fact]
         public void ParsesIntoSaxEvents()
         {
             List<string> events = Parse(new SpcfXmlReaderSettings(),
                 "<?pi data?><r xmlns:x='urn:x' xmlns:objRef='urn:o' a='1' x:b='&amp;'>\n  <x:e>v &lt;</x:e>\n  <e/>\n</r>");
             // The xmlns:x declaration is not reported as an attribute, but xmlns:objRef is. A name
-            // with no namespace gives an empty uri, hence the double spaces. Whitespace-only text
-            // between elements gives no Value event.
+            // with no namespace gives an empty uri, hence the double spaces, in End lines as in
+            // Start lines. Whitespace-only text between elements gives no Value event.
             Assert.Equal(new[] {
                 "StartDocument",
                 "PI pi data",
                 "Start  r r [http://www.w3.org/2000/xmlns/ xmlns:objRef xmlns:objRef=urn:o] [ a a=1] [urn:x b x:b=&]",
                 "Start urn:x e x:e",
                 "Value v <",
-                "End x:e",
+                "End urn:x e x:e",
                 "Start  e e",
-                "End e",
-                "End r",
+                "End  e e",
+                "End  r r",
+                "EndDocument" }, events);
+        }
+
+        [Fact]
+        public void DefaultNamespaceAppliesToElementsButNotAttributes()
+        {
+            List<string> events = Parse(new SpcfXmlReaderSettings(),
+                "<r xmlns='urn:d' a='1'><e b='2'/><x:e xmlns:x='urn:x' x:c='3'/></r>");
+            // The default namespace reaches r and e but not their unprefixed attributes, which keep
+            // an empty uri. Like xmlns:x, the xmlns declaration itself is not reported.
+            Assert.Equal(new[] {
+                "StartDocument",
+                "Start urn:d r r [ a a=1]",
+                "Start urn:d e e [ b b=2]",
+                "End urn:d e e",
+                "Start urn:x e x:e [urn:x c x:c=3]",
+                "End urn:x e x:e",
+                "End urn:d r r",
+                "EndDocument" }, events);
+        }
+
+        [Fact]
+        public void InnerDeclarationsShadowOuterOnesOnlyWithinTheirElement()
+        {
+            List<string> events = Parse(new SpcfXmlReaderSettings(),
+                "<x:r xmlns:x='urn:a'><x:e xmlns:x='urn:b'/><x:f/></x:r>");
+            // x means urn:b inside e only; f, after e has closed, is back in urn:a.
+            Assert.Equal(new[] {
+                "StartDocument",
+                "Start urn:a r x:r",
+                "Start urn:b e x:e",
+                "End urn:b e x:e",
+                "Start urn:a f x:f",
+                "End urn:a f x:f",
+                "End urn:a r x:r",
+                "EndDocument" }, events);
+        }
+
+        [Fact]
+        public void EmptyDefaultNamespaceUndeclaresItForTheSubtree()
+        {
+            List<string> events = Parse(new SpcfXmlReaderSettings(),
+                "<r xmlns='urn:d'><e xmlns=''><f/></e><g/></r>");
+            // xmlns='' takes e and f out of any namespace; g, outside e, is in urn:d again.
+            Assert.Equal(new[] {
+                "StartDocument",
+                "Start urn:d r r",
+                "Start  e e",
+                "Start  f f",
+                "End  f f",
+                "End  e e",
+                "Start urn:d g g",
+                "End urn:d g g",
+                "End urn:d r r",
+                "EndDocument" }, events);
+        }
+
+        [Fact]
+        public void PrefixAndDefaultBoundToOneUriGiveTheSameName()
+        {
+            List<string> events = Parse(new SpcfXmlReaderSettings(),
+                "<r xmlns='urn:d' xmlns:p='urn:d'><p:e/><e/></r>");
+            // Both children are e in urn:d; only the qualified name shows how each was written.
+            Assert.Equal(new[] {
+                "StartDocument",
+                "Start urn:d r r",
+                "Start urn:d e p:e",
+                "End urn:d e p:e",
+                "Start urn:d e e",
+                "End urn:d e e",
+                "End urn:d r r",
                 "EndDocument" }, events);
         }
 
@@ -151,6 +232,19 @@
         }
 
         [Fact]
+        public void TellsApartAttributesThatShareALocalName()
+        {
+            List<string> events = Parse(new SpcfXmlReaderSettings(),
+                "<r xmlns:p='urn:p' xmlns:q='urn:q' p:a='1' q:a='2' a='3'/>");
+            // Three attributes named a, told apart by their uris and kept in document order.
+            Assert.Equal(new[] {
+                "StartDocument",
+                "Start  r r [urn:p a p:a=1] [urn:q a q:a=2] [ a a=3]",
+                "End  r r",
+                "EndDocument" }, events);
+        }
+
+        [Fact]
         public void ReaderErrorsEndInTheirExceptions()
         {
             // An end tag that does not match the open element is invalid XML.
@@ -159,6 +253,20 @@
             Assert.Throws<SpcfIOException>(() => reader.Parse(new FailingReader()));
             // A reader created without an input has nothing for Parse() to read.
             Assert.Throws<SpcfIllegalArgumentException>(() => reader.Parse());
+        }
+
+        [Fact]
+        public void RefusesUnboundPrefixesAndDuplicateExpandedNames()
+        {
+            // A prefix used with no declaration in scope, on an element or on an attribute, is
+            // invalid XML.
+            Assert.Throws<SpcfInvalidXmlException>(() => Parse(new SpcfXmlReaderSettings(), "<x:r/>"));
+            Assert.Throws<SpcfInvalidXmlException>(() => Parse(new SpcfXmlReaderSettings(), "<r x:a='1'/>"));
+            // A declaration ends with its element, so x is unbound again on f.
+            Assert.Throws<SpcfInvalidXmlException>(() => Parse(new SpcfXmlReaderSettings(), "<r><x:e xmlns:x='urn:x'/><x:f/></r>"));
+            // Two prefixes bound to one uri make p:a and q:a the same attribute.
+            Assert.Throws<SpcfInvalidXmlException>(() => Parse(new SpcfXmlReaderSettings(),
+                "<r xmlns:p='urn:x' xmlns:q='urn:x' p:a='1' q:a='2'/>"));
         }
 
         [Fact]
@@ -242,13 +350,23 @@
             // The entity reference sits between the line end and b to show that it merges into one
             // Value with the text around it.
             string xml = "<!DOCTYPE r [<!ENTITY e 'x'>]><r>a\r\n&e;b</r>";
-            RecordingHandler handler = new RecordingHandler();
-            SpcfXmlReaderCRSettings settings = new SpcfXmlReaderCRSettings();
-            settings.ContentHandler = handler;
-            SpcfXmlReaderCR.CreateInstance(settings).Parse(new SpcfStringReader(xml));
             // The CR reader keeps \r\n as written; the plain reader normalises it to \n.
-            Assert.Contains("Value a\r\nxb", handler.mEvents);
+            Assert.Contains("Value a\r\nxb", ParseCR(xml));
             Assert.Contains("Value a\nxb", Parse(new SpcfXmlReaderSettings(), xml));
+        }
+
+        [Fact]
+        public void CRReaderResolvesNamespacesLikeThePlainReader()
+        {
+            // No line ends or whitespace-only text, so the two readers have nothing to differ on
+            // but namespaces.
+            string xml = "<x:r xmlns:x='urn:a' xmlns='urn:d' a='1'><x:e xmlns:x='urn:b' x:c='2'/><e xmlns=''/><g/></x:r>";
+            List<string> events = ParseCR(xml);
+            Assert.Equal(Parse(new SpcfXmlReaderSettings(), xml), events);
+            // Equal lists could still be wrong in the same way, so some lines are checked as well.
+            Assert.Contains("Start urn:b e x:e [urn:b c x:c=2]", events);
+            Assert.Contains("End  e e", events);
+            Assert.Contains("End urn:d g g", events);
         }
 
         [Fact]
